The consolidated movements screen has no way to go back to the default filter. Once companies, accounts, business units and a custom period have been chosen, the user has to switch off and change each one by hand. We need a single reset action that stages the default filter, which the user then applies or cancels as with any other edit.

Every filter edit today is staged on the live object returned by Filtro. The Seleciona methods and the IsFiltrar setters change it, show the apply and cancel buttons, and notify the labels. AplicaFiltro saves the filter and reloads, and CancelaFiltro copies back the snapshot. The only place the default state exists is inside the Filtro getter, which builds it when no preference is stored: all three id lists empty, the flags left false, and the period running from DateTime.Today.AddDays(-1) to DateTime.Today. After a filter has been saved, nothing can produce that state again.

I am adding a public method next to CancelaFiltro that stages those defaults on the live filter. It turns off the three flags, replaces the id lists with new empty lists, and assigns a new BasicPeriodoDTO for yesterday to today. It then sets IsBotoesDoFiltroVisiveis, so the reset behaves like any other staged edit: AplicaFiltro saves and reloads it, and CancelaFiltro undoes it. I assign new objects rather than clearing the existing lists or calling BasicPeriodoDTO.Copy into the current period. That way the reset cannot reach into the snapshot if Clona shares any reference, and it mirrors how the getter builds the default.

The account cache has to be dropped as well. It may have been filtered by the previous company selection, and SelecionaEmpresas already clears it for the same reason. Because the flags change, DescricoesDosFiltros must be notified along with the seven properties that CancelaFiltro notifies. I am also extending the file's header comment so it mentions the new staged action beside apply and cancel. A test should pin four things: after the reset, DescricoesDosFiltros holds only the "Período:" entry; the buttons are visible; no request is sent until AplicaFiltro; and CancelaFiltro brings back the previously applied selection.

Take an applied filter with companies 3 and 5 enabled and a period covering last month. Today the label shows the first company name followed by "+ 1", and the only way back to defaults is several manual steps. With the reset, NomesDasEmpresas returns an empty string, DescricaoDoPeriodo describes yesterday to today, and IsBotoesDoFiltroVisiveis is true. Applying then saves a filter identical to a fresh default.

@@ -4,7 +4,8 @@
  * and the returned rows are shown in a bindable list. In that list the first row is the opening
  * balance and the last row is a computed summary. Filter edits are staged on the live filter
  * object: AplicaFiltro saves and reloads, and CancelaFiltro restores the snapshot taken at load or
- * at the last apply. Column auto-filters and text search then narrow the loaded rows, and an
+ * at the last apply, and RestauraFiltroPadrao stages the default filter without applying it.
+ * Column auto-filters and text search then narrow the loaded rows, and an
  * auto-filter also recomputes the running balance.
  */
 using DataTransfer.DTO;
@@ -614,6 +615,33 @@
             notify(nameof(DescricaoDoPeriodo));
         }
 
+        /// <summary>
+        /// Stages the default filter, the same one built when no preference is stored. Like any
+        /// other staged edit it is saved only by AplicaFiltro and undone by CancelaFiltro.
+        /// </summary>
+        public void RestauraFiltroPadrao()
+        {
+            // The account cache may be filtered by the old company selection, so it is dropped.
+            contasCorrentes = null;
+            Filtro.IsFiltrarEmpresas = false;
+            Filtro.IsFiltrarContasCorrentes = false;
+            Filtro.IsFiltrarUnidadesDeNegocio = false;
+            Filtro.IdsEmpresas = new List<int>();
+            Filtro.IdsContasCorrentes = new List<int>();
+            Filtro.IdsUnidadesDeNegocio = new List<int>();
+            Filtro.Periodo = new BasicPeriodoDTO(DateTime.Today.AddDays(-1), DateTime.Today);
+
+            IsBotoesDoFiltroVisiveis = true;
+            notify(nameof(IsFiltrarEmpresas));
+            notify(nameof(IsFiltrarContasCorrentes));
+            notify(nameof(IsFiltrarUnidadesDeNegocios));
+            notify(nameof(NomesDasEmpresas));
+            notify(nameof(NomesDasContasCorrentes));
+            notify(nameof(NomesDasUnidadesDeNegocios));
+            notify(nameof(DescricaoDoPeriodo));
+            notify(nameof(DescricoesDosFiltros));
+        }
+
         private void recuperaItens()
         {
             // Posts the current filter and keeps the response for carregaItens. On failure the
